The main NPA card panel is laid out entirely in fixed pixels. The group box is always 960×250, and every field inside it keeps its width whatever size the hosting card form gives the control. When the form is made wider, the card does not grow. The long document name and the adopting body get no more room, and the adoption date stays where it is instead of moving to the right edge. The card should follow the width of its host. The name, number and adopting-body fields should widen with it, and the adoption date should stay aligned to the right side of the group box.

Right now `InitializeComponent` places every control with `SetBounds` and never sets `Anchor` or `Dock` on anything. The group box `gbNpaCard` is created at 0,0 with a size of 960×250. The multiline `tbName` spans 130 to 930 horizontally, `cbSubject` starts at 565 and is 365 wide, and the adoption date pair (its label at 680 and `AdoptionDate` at 785) sits against the right edge of the box. Every control has the default Top|Left anchoring, so nothing reacts when the user control is resized. The card form creates this control as `mainCardAttributesControl1` and probably lets it take the form's width. Even so, the box and its contents stay at their design widths and leave empty space to the right.

I want the layout to follow the host rather than be redrawn in code. Handling `Resize` and recomputing widths by hand would duplicate what WinForms anchoring already does, and it would tie the geometry to magic numbers a second time. `Dock = Fill` on the group box would also stretch it, but it would snap the box to the full 963×260 client area and change its current 960×250 bounds and margins. Anchoring the box Top|Bottom|Left|Right keeps the existing 3 and 10 pixel gaps and lets it grow from there. Inside the box I anchor by role. `tbName`, `tbNumber` and `cbSubject` get Top|Left|Right so they stretch. The "Дата принятия:" label and `AdoptionDate` get Top|Right so they ride the right edge. `cbKind`, `cbTerritory`, `chkNormative` and the remaining labels keep their fixed positions, because they are short fields whose left column should stay put.

Anchor distances are measured between a control's bounds and its parent's client area. So the order of assignments matters. The user control's `ClientSize` is set only just before the final `ResumeLayout` today, after all children are added. At that point the control is probably still at its default size, which is much smaller than 960 wide, so anchoring the group box against it could record a negative right margin. I move the `ClientSize` assignment right after `SuspendLayout`, so the box is added to a parent that already has its final 963×260 size. The group box itself is sized by `SetBounds` before any child is added. That means the children's anchors are already measured against 960×250, but I also wrap its population in `gbNpaCard.SuspendLayout()` and a matching `ResumeLayout(false)` before the outer resume. That way the box does not lay itself out once per added control.

Here are concrete values. At the design size nothing moves. `tbName` still spans 130 to 930 and `AdoptionDate` still starts at 785, so the card looks exactly as it does now. If the host widens the control to a client width of 1263, the current code leaves the box at 960 and `tbName` at 800 wide. With the anchors, the box becomes 1260 wide and `tbName` keeps its 30 pixel right margin, growing to 1100. `cbSubject` grows from 365 to 665, and the date label and picker shift right by 300, to 980 and 1085. `tbNumber` widens from 150 to 450, so the gap between it and the date label stays the same.

There are some edge cases to keep in mind. If the host shrinks the control below its design width, the stretching fields narrow in step and the right-anchored date can slide over `tbNumber`. No minimum size is imposed here. The host form's own minimum size is probably what should prevent that and still has to be checked. Anchoring the group box to the bottom only changes its height, and every child is top-anchored, so extra height just adds empty space below the normative checkbox.

Nothing else changes. Field names, the public fields used by the card form, the event wiring to `changed` and `cbTerritory_SelectedIndexChanged`, the texts and the final client size all stay as they are. Callers keep creating the control with the parameterless constructor exactly as before.

A test should build the control and set its width to the design width plus some delta. It should then check three things: the group box width grows by that delta, `tbName` and `cbSubject` widen by the same amount, and `AdoptionDate.Left` shifts by it while `cbKind` keeps its bounds. At the design size, every bound should match today's values.

@@ -14,14 +14,21 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            this.ClientSize = new System.Drawing.Size(963, 260);
             this.gbNpaCard = new System.Windows.Forms.GroupBox();
+            this.gbNpaCard.SuspendLayout();
             this.gbNpaCard.SetBounds(0, 0, 960, 250);
+            this.gbNpaCard.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.gbNpaCard.Text = "Карточка НПА";
             this.Controls.Add(this.gbNpaCard);
             this.gbNpaCard.Controls.Add(new System.Windows.Forms.Label { Text = "Название:", Location = new System.Drawing.Point(12, 25), Size = new System.Drawing.Size(110, 18) });
             this.tbName = new System.Windows.Forms.TextBox();
             this.tbName.SetBounds(130, 22, 800, 60);
             this.tbName.Multiline = true;
+            this.tbName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.tbName.TextChanged += new System.EventHandler(this.changed);
             this.gbNpaCard.Controls.Add(this.tbName);
             this.gbNpaCard.Controls.Add(new System.Windows.Forms.Label { Text = "Вид документа:", Location = new System.Drawing.Point(12, 93), Size = new System.Drawing.Size(110, 18) });
@@ -34,11 +41,14 @@
             this.gbNpaCard.Controls.Add(new System.Windows.Forms.Label { Text = "Номер:", Location = new System.Drawing.Point(450, 93), Size = new System.Drawing.Size(60, 18) });
             this.tbNumber = new System.Windows.Forms.TextBox();
             this.tbNumber.SetBounds(515, 90, 150, 20);
+            this.tbNumber.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.tbNumber.TextChanged += new System.EventHandler(this.changed);
             this.gbNpaCard.Controls.Add(this.tbNumber);
-            this.gbNpaCard.Controls.Add(new System.Windows.Forms.Label { Text = "Дата принятия:", Location = new System.Drawing.Point(680, 93), Size = new System.Drawing.Size(100, 18) });
+            this.gbNpaCard.Controls.Add(new System.Windows.Forms.Label { Text = "Дата принятия:", Location = new System.Drawing.Point(680, 93), Size = new System.Drawing.Size(100, 18), Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right))) });
             this.AdoptionDate = new System.Windows.Forms.DateTimePicker();
             this.AdoptionDate.SetBounds(785, 90, 145, 20);
+            this.AdoptionDate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.gbNpaCard.Controls.Add(this.AdoptionDate);
             this.gbNpaCard.Controls.Add(new System.Windows.Forms.Label { Text = "Территория:", Location = new System.Drawing.Point(12, 123), Size = new System.Drawing.Size(110, 18) });
             this.cbTerritory = new System.Windows.Forms.ComboBox();
@@ -51,6 +61,8 @@
             this.cbSubject.SetBounds(565, 120, 365, 21);
             this.cbSubject.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbSubject.DisplayMember = "name";
+            this.cbSubject.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.cbSubject.SelectedIndexChanged += new System.EventHandler(this.changed);
             this.gbNpaCard.Controls.Add(this.cbSubject);
             this.chkNormative = new System.Windows.Forms.CheckBox();
@@ -58,7 +70,7 @@
             this.chkNormative.Text = "Нормативный правовой акт";
             this.chkNormative.CheckedChanged += new System.EventHandler(this.changed);
             this.gbNpaCard.Controls.Add(this.chkNormative);
-            this.ClientSize = new System.Drawing.Size(963, 260);
+            this.gbNpaCard.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
